Every hit on an enemy flashes it the same white for the same fixed moment, so a heavy or special hit looks just like a light one. Let callers choose the flash's colour and length, while existing plain hit calls look exactly as they do now.

HitImpact takes no arguments. It sets m_hitImpactTimer to HIT_IMPACT_TIME, which is 0.075, and writes Color.white into _ColorMix on the property block. Both choices are baked into the method, so Enemy, which calls AnimationController.HitImpact() with nothing, has no way to tell one kind of hit from another on screen. The machinery underneath is already general: the timer is a plain float counted down by Time.deltaTime, and the colour to restore is held in m_oldColour, so neither cares what the flash looked like.

I keep the parameterless HitImpact and have it forward Color.white to an overload that takes a colour and an optional time defaulting to HIT_IMPACT_TIME. Color.white cannot be a default parameter value in C#, and a nullable colour would only add a fallback to the body, so an overload reads better. I prefer this to inspector fields like _OverrideColour, because the wish is to vary the flash per hit, not per enemy. The time parameter is called Time, as Color and Time already are in FadeColour-style signatures here, and nothing in the method needs the engine's Time class.

Length needs care. The restore happens as the timer runs down through zero, so a timer that starts at zero or below would probably leave the flash colour on the mesh for good. The overload therefore returns before touching anything when Time is not positive. Overlapping hits need nothing extra: the saved colour comes from the material and not from the block, so a red hit landing during a white flash still saves the pre-flash colour, and the later hit simply takes over both colour and remaining time. The comment there speaks of white and has to speak of the flash colour, and the one on HIT_IMPACT_TIME has to call it a default.

At 60 fps a plain HitImpact() shows white and clears on the fifth frame, before and after. HitImpact(Color.red, 0.16f) does not compile today; with the overload it shows red and clears on the tenth frame, since 0.16 minus ten steps of about 0.0167 is just below zero. A test should pin down that the plain call still writes white with 0.075, that a custom colour and time reach the block and the timer, that a zero time leaves both alone, and that a second hit in another colour still ends on the pre-flash colour.

@@ -85,7 +85,8 @@
 		Tween tween3 = null;
 
 		/// <summary>
-		/// Update counts this down by Time.deltaTime. At 60 fps it drops below zero on the fifth
+		/// Default flash length, used when HitImpact is not given one. Update counts the timer
+		/// down by Time.deltaTime. At 60 fps this length drops below zero on the fifth
 		/// frame (0.075 - 5 × 0.0167 ≈ -0.008), and the colour is restored then.
 		/// </summary>
 		const float HIT_IMPACT_TIME = 0.075f;
@@ -270,14 +271,30 @@
 
 	public void HitImpact()
 	{
-		m_hitImpactTimer = HIT_IMPACT_TIME;
+		HitImpact(Color.white);
+	}
+
+	/// <summary>
+	/// Flashes the mesh in the given colour for Time seconds. A later hit takes over both the
+	/// colour and the remaining time.
+	/// </summary>
+	public void HitImpact(Color FlashColour, float Time = HIT_IMPACT_TIME)
+	{
+		// The colour is restored only when a running timer expires, so a flash with no length
+		// would never be cleared.
+		if ( Time <= 0f )
+		{
+			return;
+		}
+
+		m_hitImpactTimer = Time;
 		// HitImpact reads the material's _ColorMix, not the block's, so a second hit during a
-		// flash still saves the pre-flash colour rather than white.
+		// flash still saves the pre-flash colour rather than the flash colour.
 		if ( m_meshRenderer.material.HasProperty("_ColorMix") )
 		{
 			m_oldColour = m_meshRenderer.material.GetColor("_ColorMix");
 			m_meshRenderer.GetPropertyBlock(m_materialProperties);
-			m_materialProperties.SetColor("_ColorMix", Color.white);
+			m_materialProperties.SetColor("_ColorMix", FlashColour);
 			m_meshRenderer.SetPropertyBlock(m_materialProperties);
 		}
 		else
